An express request between the US and Canada is classed as international, exactly like one from the US to any overseas country. Callers that need to treat US-Canada traffic separately have to compare the country codes themselves. We want a ready-made way to recognise express requests between the two countries, in either direction, for both the public and internal request types. Existing classifications must stay as they are.

The class comment divides every request whose service does not start with "F" into three groups: CA to CA is intra-Canada, US to US is domestic, and everything else is international. It even gives US to CA as its example of international. That makes the last group very broad, because a shipment crossing the US-Canada border lands in the same bucket as one going overseas. A caller who cares about the difference gets no help from this class and has to repeat the service check and the country comparisons, with the risk of forgetting one direction or the case rule.

I want a narrower question inside international, not a fourth group beside it. Taking US-Canada requests out of international would be tidier on paper, but it would change answers that callers already get, and the tests assert on isExpressIntl directly. So isExpressTransborder is purely additional: a request it accepts is still international. The class comment has to say this plainly, because code that branches on both must ask the narrower question first or the international branch will swallow the request.

The new test comes in two forms, one per request type, since the public type is read through getters and the internal one through fields. The country rule itself has two halves, US to CA and CA to US, and writing both halves into each form would give four long comparisons to keep aligned. I put the rule in a private helper, isBetweenUSAndCA, that takes two country strings, and leave only the service check in the public methods. The comparisons follow the documented conventions: "F" is matched with its case, country codes without it. I add no special handling for a missing country code; the helper calls Equals on the string directly, just as isExpressDomestic does.

Take a request with service "EXP", origin "US" and destination "ca". Today isExpressDomestic returns false for it, and by the class comment it is simply international, which is also all that can be said of "EXP" from "US" to "DE". With the new method the first gives true, because the helper matches "US" and then "ca" regardless of case, while the second gives false, because "DE" matches neither half. Swapping the first request to "ca" to "US" also gives true, through the second comparison.

A test should pin down both directions, a lower-case country code, and false for US to US, CA to CA and US to a third country. A service such as "FRT" between US and CA must give false, since the leading "F" rules it out before the countries are considered. Each case belongs on both request types, and for a US to CA request it is worth asserting that isExpressIntl is true as well, so that the overlap stays deliberate.

@@ -5,7 +5,9 @@
  * rules. A service starting with "F" (case-sensitive) is never express. Country codes are compared
  * without regard to case. Any other request falls into exactly one of the three express groups: CA
  * to CA is intra-Canada, US to US is domestic, and everything else, such as US to CA, is
- * international.
+ * international. Within international there is a narrower test, transborder, for requests between
+ * the US and Canada in either direction. A transborder request still counts as international, so
+ * code that treats the two differently must check for transborder first.
  */
 using System;
 
@@ -44,6 +46,28 @@
         }
 
 
+        public static bool isExpressTransborder(com.priravik.rate.RateRequest r) {
+            // This is a part of international, not a fourth group: isExpressIntl is also true for
+            // every request accepted here.
+            if (!r.getService().StartsWith("F", StringComparison.Ordinal) && isBetweenUSAndCA(r.getOrigin().getCountryCode(), r.getDestination().getCountryCode())) return true;
+            return false;
+        }
+
+
+        public static bool isExpressTransborder(com.priravik.rate.service.@internal.RateRequest r) {
+            if (!r.service.StartsWith("F", StringComparison.Ordinal) && isBetweenUSAndCA(r.origin.countryCode, r.destination.countryCode)) return true;
+            return false;
+        }
+
+
+        private static bool isBetweenUSAndCA(string originCountry, string destinationCountry) {
+            // Both directions count, but the two ends must be in different countries.
+            if (originCountry.Equals("US", StringComparison.OrdinalIgnoreCase) && destinationCountry.Equals("CA", StringComparison.OrdinalIgnoreCase)) return true;
+            if (originCountry.Equals("CA", StringComparison.OrdinalIgnoreCase) && destinationCountry.Equals("US", StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+
         public static bool isExpressDomestic(com.priravik.rate.RateRequest r) {
             if (!r.getService().StartsWith("F", StringComparison.Ordinal) && r.getOrigin().getCountryCode().Equals("US", StringComparison.OrdinalIgnoreCase) && r.getDestination().getCountryCode().Equals("US", StringComparison.OrdinalIgnoreCase)) return true;
             return false;
